The command bar designer gives no shortcut in the designer for working with a bar's contents. To move, copy or delete only the controls on a bar, including those inside nested popups, they have to be picked one by one. There is also no way to make the bar count as changed, so that its UpdateCounter goes up and the document is marked modified, without editing some unrelated property. Both actions should be available from the bar's context menu and smart-tag verbs. Selecting the controls should be unavailable when the bar has none.

Today `OBDELIXCommandBarDesigner` does three things. It hands its controls to the host through `AssociatedComponents`, which walks the bar recursively with `AddControls` so each popup is followed by its own controls. It refuses to be sited on anything but an add-in module. It listens to `ComponentChanged` and raises `commandBar.UpdateCounter` when the bar itself changes, except for changes to the `Controls` member. It does not override `Verbs`, so the designer host shows no commands of its own for a bar.

That leaves two gaps. The first is selection. The designer already knows the full, flattened list of a bar's controls, because that list is what makes copy and delete take them along. Yet a user who wants to act on just those controls has no way to get them selected together. The second is that the only way to raise `UpdateCounter` is to change a property of the bar. A maintainer who wants the bar regenerated and the file marked dirty has to make a throwaway edit.

I want two designer verbs, "Select Controls" and "Force Update". Designer verbs are the standard `ComponentDesigner` mechanism: they show up in the component's context menu and on the property grid, and they need nothing beyond `System.ComponentModel.Design`, which the file already imports. I build the `DesignerVerbCollection` once in `Initialize`, after the root check and after the change service is hooked up. If the root check throws, no verbs exist, and the `Verbs` getter falls back to `base.Verbs` while the collection is still null. I keep a field for the select verb so the getter can set its `Enabled` state each time the host asks. It is enabled only when `AssociatedComponents.Count > 0`, so an empty bar shows the verb greyed out rather than letting it do nothing.

For selection I reuse `AssociatedComponents` instead of writing a second walk over `Controls`. That keeps the order and the handling of nested popups identical to what copy and delete already rely on. The handler gets `ISelectionService` through `GetService`, the same way `Initialize` gets the host. It calls `SetSelectedComponents` with `SelectionTypes.Replace`, so the bar itself drops out of the selection and only its controls remain. If the service is missing or the collection is empty, the handler returns without touching anything. The empty case can still occur if a host invokes a verb without re-reading its `Enabled` state.

For the forced update I considered simply writing `this.commandBar.UpdateCounter++` in the verb handler. That would raise the counter, but the designer would not know the component had changed. The document would not be marked modified, and the new counter value might never be serialized. Instead I raise `OnComponentChanging` and then `OnComponentChanged` on `iComponentChangeService` for the bar, with a null member. `ComponentPropertyChanged` already treats `e.Member == null` as a counted change when `e.Component` is the bar. So the existing handler performs exactly one increment, and the host records the change through the normal path. Only when no change service was found, in which case the handler was never connected, do I increment directly. That keeps the verb from silently doing nothing.

I will not emit a member descriptor for `UpdateCounter` in that notification. If I passed it, the handler would still count the change, since the name is not "Controls", but naming a specific property suggests that property was edited by the user, which is not true. A null member means "the component changed", which is the honest description.

Some examples. Take a bar holding a button and a popup that contains two buttons. `AssociatedComponents` returns four entries: the button, the popup, then the popup's two buttons. "Select Controls" is enabled, and invoking it replaces the selection with those four components. With the current code no such command exists and the user clicks four times. For a bar with no controls the count is 0, so the verb is disabled. If the bar's `UpdateCounter` is 3, "Force Update" goes through the change service and `ComponentPropertyChanged` sees the bar with a null member, leaving the counter at 4 and the document dirty. It does not reach 5, because only one `ComponentChanged` is raised.

One edge case is `OnComponentChanging` throwing a `CheckoutException` when the document cannot be edited. I let it propagate, because the host reports exceptions from verbs itself, and swallowing it would hide why nothing happened. `Dispose` needs no change. The verbs hold delegates to this designer, but they live only in the designer's own collection, and the host drops it along with the designer. The existing unhooking of `ComponentChanged` is still all that the shared service needs.

The rest of the work is bookkeeping in the file's own conventions. The class summary should mention the verbs. The region header counts go up: two new fields, two new private handlers and one new public override. The `Initialize` summary should say that it also builds the verbs. The caller-facing surface only grows. The bar and Outlook bar classes keep attaching this designer through `DesignerAttribute` exactly as before, and the existing behavior of `AssociatedComponents`, `Initialize` and `ComponentPropertyChanged` is untouched.

A test should pin down four things. The verb collection has two entries after `Initialize` on an add-in module root. "Select Controls" is disabled for an empty bar and enabled once a control is added. Invoking it leaves exactly the `AssociatedComponents` entries selected, in the same count. "Force Update" raises `UpdateCounter` by exactly one and produces one `ComponentChanged` notification for the bar with a null member.

@@ -8,14 +8,17 @@
 	/// <summary>
 	/// Provides the design-time behavior of the command bars (<see cref="OBDELIXOlExplorerCommandBar"/>,
 	/// <see cref="OBDELIXOlInspectorCommandBar"/>) as OBDELIXCommandBarPopupDesigner does for a popup:
-	/// the bar's controls go with it, and its property edits raise its UpdateCounter.
+	/// the bar's controls go with it, and its property edits raise its UpdateCounter. Its verbs
+	/// select all of the bar's controls at once or report the bar as changed on request.
 	/// </summary>
 	internal class OBDELIXCommandBarDesigner : ComponentDesigner
 	{
-		#region Fields (2) 
+		#region Fields (4) 
 
 		private OBDELIXCommandBar commandBar = null;
 		private IComponentChangeService iComponentChangeService = null;
+		private DesignerVerb selectControlsVerb = null;
+		private DesignerVerbCollection verbs = null;
 
 		#endregion Fields 
 
@@ -28,9 +31,9 @@
 
 		#endregion Constructors 
 
-		#region Methods (5) 
+		#region Methods (8) 
 
-		// Private Methods (1) 
+		// Private Methods (3) 
 
 		/// <summary>
 		/// Adds the controls of a bar or popup to the list, each popup directly followed by its
@@ -46,7 +49,33 @@
 			}
 		}
 
-		// Public Methods (3) 
+		/// <summary>
+		/// Replaces the current selection with the bar's controls, nested popups' controls included.
+		/// </summary>
+		private void OnSelectControls(object sender, EventArgs e)
+		{
+			ICollection components = this.AssociatedComponents;
+			ISelectionService iSelectionService = this.GetService(typeof(ISelectionService)) as ISelectionService;
+			if ((iSelectionService != null) && (components.Count > 0))
+				iSelectionService.SetSelectedComponents(components, SelectionTypes.Replace);
+		}
+
+		/// <summary>
+		/// Reports the bar as changed, so ComponentPropertyChanged raises its UpdateCounter once and
+		/// the document is marked as modified. Without the change service the counter is raised directly.
+		/// </summary>
+		private void OnForceUpdate(object sender, EventArgs e)
+		{
+			if (this.iComponentChangeService != null)
+			{
+				this.iComponentChangeService.OnComponentChanging(this.commandBar, null);
+				this.iComponentChangeService.OnComponentChanged(this.commandBar, null, null, null);
+			}
+			else
+				this.commandBar.UpdateCounter++;
+		}
+
+		// Public Methods (4) 
 
 		/// <summary>
 		/// The bar's controls, nested popups' controls included, so that copying or deleting the
@@ -63,7 +92,23 @@
 		}
 
 		/// <summary>
+		/// "Select Controls" selects every control of the bar and is disabled while the bar has none;
+		/// "Force Update" raises the UpdateCounter without editing a property.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (this.verbs == null)
+					return base.Verbs;
+				this.selectControlsVerb.Enabled = this.AssociatedComponents.Count > 0;
+				return this.verbs;
+			}
+		}
+
+		/// <summary>
 		/// Command bars may only be placed on add-in modules. Any other root throws.
+		/// Also builds the designer verbs.
 		/// </summary>
 		public override void Initialize(IComponent component)
 		{
@@ -78,6 +123,12 @@
 			this.iComponentChangeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
 			if (this.iComponentChangeService != null)
 				this.iComponentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+
+			//Create verbs
+			this.selectControlsVerb = new DesignerVerb("Select Controls", new EventHandler(this.OnSelectControls));
+			this.verbs = new DesignerVerbCollection();
+			this.verbs.Add(this.selectControlsVerb);
+			this.verbs.Add(new DesignerVerb("Force Update", new EventHandler(this.OnForceUpdate)));
 		}
 
 		/// <summary>
